Offline rewards mishandle equipment once the bag is full. After the bag reaches its limit, equipment stops dropping completely. This includes qualities the player has marked to be sold, even though those never take a bag slot and would only have turned into money. The summary also says nothing about this: it shows only how many items went into the bag. It does not say how many drops were sold or how many were lost for lack of room. Sell-marked drops should still pay out with a full bag. The summary should also report sold and lost equipment, so a long absence with a full bag does not silently waste rewards.

Today the loop in Show checks Hero.mEquips.Count against HJConst.MaxEquip before it rolls for equipment at all. The whole roll sits inside that check: equipRollMin, the HJRandom.Get call, building the Equip and the sell-settings branch. Once the bag is full, no drop happens on later kills. The comment above the block even says so: drops that get sold also need room. That makes no sense for the player. A quality marked in Hero.mSellSettings never goes into the bag; it only becomes equip.Price added to money. Yet with a full bag that money is never earned.

The second gap is in the summary. The text reports 获得{4}件装备, and equipCount only counts items added to the bag. A sold drop shows up only as part of the 获得金钱 total and is never named as equipment. A drop that could not fit is not counted anywhere, because today it is never even rolled. Someone returning after a long break with a full bag sees 0 items and has no hint that the bag is the reason.

The change I want is narrow. Every kill rolls for equipment whatever the bag holds. On a hit, the sell-settings branch comes first. If the quality is marked, the price goes into money as before, and the drop is also counted as sold, with its price added to a separate sold total. If the quality is not marked and the bag has room, the item is added and counted in equipCount exactly as now. If it is not marked and the bag is full, the drop is counted as lost. The bag test therefore moves from around the whole roll to the one branch that actually uses a slot.

I considered keeping the outer bag check and only counting how many kills passed while the bag was full. That cannot tell marked from unmarked drops, because the quality is only known after the Equip is built, so the sell-marked drops would still be lost. I also considered letting unmarked drops go past MaxEquip, or selling them automatically when the bag is full. That would override the player's sell settings and break the bag limit other code probably relies on, so a lost count is the honest choice.

For the summary I keep the existing format call and its six lines untouched, and only add text after them. The prefix 离线时间:…\n获得经验:…\n获得金钱:… must not change, since a test checks the text with StartsWith on exactly that prefix. A small helper builds the extra lines. One line, 其中出售{0}件装备,得到{1}金钱, appears only when something was sold. Another, 背包已满,{0}件装备未能拾取, appears only when something was lost. When neither happened the helper returns string.Empty, and the summary reads exactly as today. The word 其中 makes clear that the sold money is already part of 获得金钱, not added on top.

Three new counters sit next to equipCount and skillCount with the same style of Chinese trailing comments: soldCount, soldMoney and lostCount. soldMoney is kept apart from money only for reporting. money still gets equip.Price on each sale, so Hero.mMoney and the Task.CheckTask call for TaskType.Money receive the same total as before whenever the bag is not full.

The random sequence needs care. HJRandom is seeded from mLastTime / 10000f, and the equipment roll and the skill roll draw from the same sequence in a fixed order each kill. While the bag has room, the new code calls HJRandom.Get in exactly the same places as the old code, so every roll and every drop stays the same. Only once the bag is full does the sequence differ: the equipment roll now runs and, on a hit, EquipData.GetEquip probably draws as well, so later skill rolls can come out differently than before. That is unavoidable if full-bag drops are to exist, and the results still repeat for the same mLastTime.

Take an example. The bag already holds HJConst.MaxEquip items, and one kill's roll equals 15 and yields a quality whose sell flag is set, with a Price of 40. Under the present lines no drop happens on that kill: no roll, no sale money. Under the new lines money grows by 40, soldCount is 1, soldMoney is 40, and the summary ends with 其中出售1件装备,得到40金钱.

Second example: the bag holds MaxEquip minus one, and two kills hit with unmarked qualities. Today the first hit is added, the count reaches the limit, and the second kill never rolls. The summary says 获得1件装备. With the change the first hit is added the same way. The second is rolled, built, found unmarked and unable to fit, so lostCount becomes 1 and the summary adds 背包已满,1件装备未能拾取.

Several comments become false and must be fixed. The file header has to say that sold equipment pays out even with a full bag, that other equipment is kept while there is room and counted as lost otherwise, and that the summary reports both. The comment about the bag check running every kill is replaced with one saying the roll happens every kill and only kept drops are limited by MaxEquip. The comment about the roll needing to equal 15 and the sell-settings comment keep their meaning and just move one level out. The skill-drop comment still describes "the same scheme", which remains true.

Edge cases: Hero.mEquips.Count is still checked right before each Add, so the bag fills up mid-loop exactly as today and never passes MaxEquip. The QualityID - 1 index is unchanged. A bag that is full before the loop starts now earns sell-marked money from the first kill. Skill drops and their Hero.mLevel guard are untouched.

A test should fill the bag to MaxEquip, mark every quality for sale, call Show with a long offline time, and check that money grew and that the text contains the 其中出售 line. With the flags cleared, it should check that the bag count stays at MaxEquip and that the 背包已满 line appears. The existing three-minute prefix check must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Grants and shows rewards for time spent offline. Show takes elapsed milliseconds and simulates
  * one kill per interval set by the OfflineSpeed artifact. Each kill adds experience and money and
- * rolls seeded equipment and skill drops. Show then applies the totals to Hero, writes the
- * summary, saves and refreshes the main screen.
+ * rolls seeded equipment and skill drops. Equipment marked for sale turns into money even when
+ * the bag is full; other equipment is kept while there is room and counted as lost otherwise.
+ * Show then applies the totals to Hero, writes the summary, including sold and lost equipment,
+ * saves and refreshes the main screen.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,9 @@
         int money = 0;
         int equipCount = 0; // 装备数量
         int skillCount = 0; // 技能数量
+        int soldCount = 0; // 出售装备数量
+        int soldMoney = 0; // 出售装备所得金钱
+        int lostCount = 0; // 背包已满丢失的装备数量
         for (int i = 0; i < killCount; i++)
         {
             // Monster level plus a training bonus rounded up. Level 20 with train level 3 and
@@ -50,30 +55,34 @@
             money += maxMonsterLevel + Mathf.CeilToInt(maxMonsterLevel * Hero.mTrainLevels[5] * HJConst.TrainValues[5] / 100f);
             ArtifactBase dropArtifact = ArtifactData.GetArtifact(ArtifactType.OfflineDrop, Hero.GetArtifactLevel(ArtifactType.OfflineDrop));
             ArtifactBase skillArtifact = ArtifactData.GetArtifact(ArtifactType.SkillDrop, Hero.GetArtifactLevel(ArtifactType.SkillDrop));
-            // The bag check runs every kill, so drops stop once the bag reaches HJConst.MaxEquip.
-            // Drops that get sold also need room.
-            if (Hero.mEquips.Count < HJConst.MaxEquip)
+            // Every kill rolls for equipment, even with a full bag, so sell-marked drops still
+            // turn into money. Only drops that would be kept are limited by HJConst.MaxEquip.
+            int equipRange = 15;
+            // A drop needs the roll to equal 15. With mParm 100 the roll starts at 0. With
+            // mParm 150 it starts at ceil(15-10) = 5, shrinking the span given to
+            // HJRandom.Get.
+            int equipRollMin = Mathf.CeilToInt(equipRange - equipRange * 100f / dropArtifact.mParm);
+            int equipRoll = HJRandom.Get(0, equipRange - equipRollMin) + equipRollMin;
+            if (equipRoll == equipRange)
             {
-                int equipRange = 15;
-                // A drop needs the roll to equal 15. With mParm 100 the roll starts at 0. With
-                // mParm 150 it starts at ceil(15-10) = 5, shrinking the span given to
-                // HJRandom.Get.
-                int equipRollMin = Mathf.CeilToInt(equipRange - equipRange * 100f / dropArtifact.mParm);
-                int equipRoll = HJRandom.Get(0, equipRange - equipRollMin) + equipRollMin;
-                if (equipRoll == equipRange)
+                Equip equip = new Equip(EquipData.GetEquip(), maxMonsterLevel, dropArtifact.mParm);
+                // Sell settings are indexed by QualityID - 1. A marked quality turns the drop
+                // into its Price in money instead of a bag item.
+                if (Hero.mSellSettings[equip.QualityID - 1])
                 {
-                    Equip equip = new Equip(EquipData.GetEquip(), maxMonsterLevel, dropArtifact.mParm);
-                    // Sell settings are indexed by QualityID - 1. A marked quality turns the drop
-                    // into its Price in money instead of a bag item.
-                    if (Hero.mSellSettings[equip.QualityID - 1])
-                    {
-                        money += equip.Price;
-                    }
-                    else
-                    {
-                        Hero.mEquips.Add(equip);
-                        equipCount++;
-                    }
+                    money += equip.Price;
+                    soldCount++;
+                    soldMoney += equip.Price;
+                }
+                else if (Hero.mEquips.Count < HJConst.MaxEquip)
+                {
+                    Hero.mEquips.Add(equip);
+                    equipCount++;
+                }
+                else
+                {
+                    // No room left and not marked for sale: the drop is lost but reported.
+                    lostCount++;
                 }
             }
 
@@ -99,15 +108,32 @@
         Hero.mMoney += money;
         Task.CheckTask(TaskType.Money, money, true);
         // Whole hours, then leftover minutes: 5430000 ms gives 1 hour and 90 % 60 = 30 minutes.
-        this.mReward.text = string.Format("离线时间:{0}小时{1}分\n获得经验:{2}\n获得金钱:{3}\n获得{4}件装备\n获得{5}技能碎片",
+        string reward = string.Format("离线时间:{0}小时{1}分\n获得经验:{2}\n获得金钱:{3}\n获得{4}件装备\n获得{5}技能碎片",
             Mathf.FloorToInt(time / 3600000f),
             Mathf.FloorToInt(time / 60000f) % 60,
             exp,
             money,
             equipCount,
             skillCount);
+        this.mReward.text = reward + this.FormatEquipSummary(soldCount, soldMoney, lostCount);
         SaveLoad.SaveGame(MonoSingleton<Boot>.GetInstance().mLastTime);
         MonoSingleton<Boot>.GetInstance().RefreshMain();
+    }
+    // Extra summary lines for equipment that did not go into the bag. Nothing is added when
+    // every drop was kept, so the summary keeps its usual six lines.
+    string FormatEquipSummary(int soldCount, int soldMoney, int lostCount)
+    {
+        string summary = string.Empty;
+        if (soldCount > 0)
+        {
+            // Sold money is already part of 获得金钱; this line only breaks it down.
+            summary += string.Format("\n其中出售{0}件装备,得到{1}金钱", soldCount, soldMoney);
+        }
+        if (lostCount > 0)
+        {
+            summary += string.Format("\n背包已满,{0}件装备未能拾取", lostCount);
+        }
+        return summary;
     }
     public void Close()
     {
